The global leaderboard shows only the top `maxResult` rows, currently 20. A player ranked lower never sees where they stand, which is usually the one number they care about.

Add an opt-in setting to the spawner, off by default. When it is on and the global board is full, the local player's own entry is fetched and added as one extra row at the end, with its real rank. It is added only if the player is not already among the top rows. The friend board and the default behaviour stay as they are. The completion event and the loading effect should fire only once that row is in place.

Today `LoadLeaderboard` asks PlayFab for the "Score" statistic with `MaxResultsCount = maxResult`, and `OnGetLeaderboardSuccess` turns each returned entry into a pooled row. The rank shown is `(i+1).ToString()` and the score is `StatValue.ToString()`. After the loop it invokes `OnSpawnComplete` and hides the loading effect. Nothing else is requested, so the board is exactly the top slice and nothing more. A player in 57th place sees twenty strangers and no trace of themselves. That gap is the feature I want to close. It belongs to this spawner's own job of turning PlayFab leaderboard data into rows.

PlayFab already has the right request for this: `GetLeaderboardAroundPlayer`. With no `PlayFabId` set it centres on the logged-in player. With `MaxResultsCount = 1` it should return just that player's entry, with a zero-based `Position`. I considered raising `maxResult` instead, but that only pushes the cut-off further down and makes the list heavier. I also considered asking the around-player endpoint for a window of neighbours. That means either a second block of rows or merging two overlapping lists, which is more than the goal needs. A single extra row holding the player's real rank is the smallest thing that answers "where am I".

The new behaviour sits behind a serialized `showPlayerRank` flag that defaults to false. The spawner is built in tests through a `Board<PlayFabLeaderboardSpawner>` helper with only a loading object supplied. Any existing scene or test that does not set the flag must see the same requests, rows, event and loading-effect timing as now. With the flag off, the only path through the success handler is the one that exists today.

The flag only matters for the global board. `LoadFriendLeaderboard` sends no result count, and the friend board normally includes the player among their friends. So the extra lookup is skipped whenever `isFriend` is set. Both requests still deliver to the same `OnGetLeaderboardSuccess`, as the summary on it says, so the skip is a check on `isFriend` inside that handler rather than a separate handler.

The extra request is only worth making when the top rows might have cut the player off. If the board comes back with fewer entries than `maxResult`, everyone with a score is already on screen. A second round trip could only confirm what is there. So the lookup fires only when `list.Count >= maxResult`.

When the board is full, the player may still be inside it. To avoid a duplicate row, the handler records the `PlayFabId` of every entry it spawns in a `HashSet<string>`. The around-player result is then appended only if its `PlayFabId` is not in that set. The set is cleared at the start of each success, so a spawn after `Despawn` does not compare against stale ids.

The row-building code inside the loop now has two callers: the top rows and the player row. I am moving it into a `SpawnRow(entry, rank)` helper. It spawns from the pool, parents the row to this transform, finds the `LeaderboardItem`, takes the Facebook linked account and calls `AssignValue`. The rank is passed in as a string because the two callers compute it differently. The top rows keep `i+1`, exactly as now. The player row uses `Position + 1`, since `Position` is zero-based and counts from the top of the whole board. For a board read from the start those two agree, so ranks across both kinds of row stay consistent. The comment about the Facebook id and the worked example moves with the code, and I am adding an example for the player row.

Completion has to move as well. Today `OnSpawnComplete` fires and the loading effect hides at the end of the success handler. With the lookup in flight, firing there would tell listeners the board is complete before its last row exists. So the invoke and the hide move into a `CompleteSpawn` helper. The main handler calls it directly when no lookup is needed. Otherwise the around-player callbacks call it. The order of the invoke followed by the hide stays as it is today.

The lookup can fail on its own. The top rows are already spawned at that point, so a failure should not leave the loading effect spinning or withhold the completion event. Its failure handler logs `error.ErrorMessage`, as the existing failure handler does, and still calls `CompleteSpawn`. The original `OnGetLeaderboardFailure` for the main request is unchanged: it logs and hides the effect without raising the event.

There is a re-entrancy question while the lookup is pending. `Spawn` returns early when `IsSpawned`, which is `transform.childCount > 0`. The top rows are parented before the lookup starts, so a second `Spawn` call in that window is already ignored and cannot start a duplicate request. I am relying on that existing guard rather than adding a new one.

Here is an example with `maxResult` at 20 and the player in 57th place (zero-based `Position` 56). Now: twenty rows ranked "1" to "20", then the event. With the flag on: the same twenty rows, then one around-player request, then a twenty-first row showing rank "57" with the player's score, then the event and the hidden effect. If the global board returns only 12 entries, both versions produce twelve rows and fire the event at once, with no extra request. If the player is 5th on a full board, the lookup returns an id already in the set, so no row is added and the event fires with twenty rows.

An edge case remains: a player who has never posted a score. The around-player endpoint probably still returns them with a zero `StatValue` near the bottom. They would get a row showing their standing at zero, which seems acceptable; I still have to check what the service actually returns. Like the existing code, `SpawnRow` assumes a Facebook linked account on every entry. That assumption is unchanged and applies to the player row too.

A test should pin down these cases. With the flag off, exactly one request is made and the event fires right after the rows. With the flag on and a full board, the event fires only after the player row, and that row shows rank `Position + 1`. A full board that already contains the player gets no duplicate. A short board triggers no lookup. A failed lookup still raises the event and hides the loading effect. The header comment also needs a sentence describing the new option, since it currently says each success just spawns rows and raises the event.

@@ -3,7 +3,10 @@
  * children exist; otherwise it requests either the global leaderboard, capped at maxResult, or the
  * friend leaderboard. Both requests share one success handler and one failure handler. For each
  * entry, the success handler spawns a row, fills it from the entry's Facebook linked account and
- * stat value, and raises OnSpawnComplete. Despawn returns the rows to the pool.
+ * stat value, and raises OnSpawnComplete. With showPlayerRank set, a full global leaderboard is
+ * followed by a request for the local player's own entry, which is appended as one more row with
+ * its real rank when the player is not among the top rows; OnSpawnComplete is raised after that.
+ * Despawn returns the rows to the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +29,10 @@
         private GameObject loadingEffect;
         [SerializeField]
         private bool isFriend = false;
+        [SerializeField]
+        private bool showPlayerRank = false;
+
+        private readonly HashSet<string> spawnedPlayerIds = new HashSet<string>();
 
         public UnityEvent OnSpawnComplete;
 
@@ -90,6 +97,22 @@
             PlayFabClientAPI.GetFriendLeaderboard (request, OnGetLeaderboardSuccess, OnGetLeaderboardFailure);
         }
 
+        private void LoadPlayerRank()
+        {
+            // Without a PlayFabId the request centres on the logged-in player, so a single
+            // result is the player's own entry.
+            GetLeaderboardAroundPlayerRequest request = new GetLeaderboardAroundPlayerRequest
+            {  
+                MaxResultsCount = 1,
+                StatisticName = "Score",
+                ProfileConstraints = new PlayerProfileViewConstraints{
+                    ShowLinkedAccounts = true
+                }
+            };
+
+            PlayFabClientAPI.GetLeaderboardAroundPlayer (request, OnGetPlayerRankSuccess, OnGetPlayerRankFailure);
+        }
+
         private void OnGetLeaderboardFailure(PlayFabError error)
         {           
             Debug.Log(error.ErrorMessage);
@@ -103,19 +126,56 @@
         {
             Debug.Log (result.Leaderboard);
             List<PlayerLeaderboardEntry> list = result.Leaderboard;
+            spawnedPlayerIds.Clear ();
             for (int i = 0; i < list.Count; i++)
             {
-                Transform t = pool.Spawn (prefab);
-                t.parent = transform;
-
-                LeaderboardItem item = GetLeaderboardItem (t);
-                // The row's id and name come from the Facebook linked account, so the picture
-                // loader receives a Facebook user id. Example: the third entry, with StatValue
-                // 1500, shows rank "3" and score "1500".
-                LinkedPlatformAccountModel acc = list[i].Profile.LinkedAccounts.Find(x => x.Platform == LoginIdentityProvider.Facebook);
-                item.AssignValue (acc.PlatformUserId, acc.Username, (i+1).ToString(), list[i].StatValue.ToString() );
+                SpawnRow (list[i], (i+1).ToString());
+                spawnedPlayerIds.Add (list[i].PlayFabId);
             }
 
+            // A global board shorter than maxResult already holds every ranked player, so the
+            // player's own entry is only fetched when the top rows may have cut it off.
+            if (showPlayerRank && !isFriend && list.Count >= maxResult)
+            {
+                LoadPlayerRank ();
+                return;
+            }
+
+            CompleteSpawn ();
+        }
+
+        private void OnGetPlayerRankSuccess(GetLeaderboardAroundPlayerResult result)
+        {
+            // Position is zero-based, so a player at Position 56 shows rank "57".
+            List<PlayerLeaderboardEntry> list = result.Leaderboard;
+            if (list != null && list.Count > 0 && !spawnedPlayerIds.Contains (list[0].PlayFabId))
+                SpawnRow (list[0], (list[0].Position + 1).ToString());
+
+            CompleteSpawn ();
+        }
+
+        private void OnGetPlayerRankFailure(PlayFabError error)
+        {
+            // The top rows are already in place, so the spawn still completes.
+            Debug.Log(error.ErrorMessage);
+            CompleteSpawn ();
+        }
+
+        private void SpawnRow(PlayerLeaderboardEntry entry, string rank)
+        {
+            Transform t = pool.Spawn (prefab);
+            t.parent = transform;
+
+            LeaderboardItem item = GetLeaderboardItem (t);
+            // The row's id and name come from the Facebook linked account, so the picture
+            // loader receives a Facebook user id. Example: the third entry, with StatValue
+            // 1500, shows rank "3" and score "1500".
+            LinkedPlatformAccountModel acc = entry.Profile.LinkedAccounts.Find(x => x.Platform == LoginIdentityProvider.Facebook);
+            item.AssignValue (acc.PlatformUserId, acc.Username, rank, entry.StatValue.ToString() );
+        }
+
+        private void CompleteSpawn()
+        {
             if (OnSpawnComplete != null)
                 OnSpawnComplete.Invoke();
 
